ParseDayMonthYear rejects dates that people commonly type or paste. A value with a leading or trailing space, tab or newline, such as " 05/03/2024", throws FormatException, because no format allows surrounding whitespace. A day or month written with one digit, such as "5/3/2024" or "05/3/2024", also throws. Yet "05/3/2024 10:00:00" is accepted, so the rules are inconsistent. These inputs should parse to the obvious date. Every text accepted today must keep its current result, blank text must still return null, and text that still fails must give the same exception message.

ParseDayMonthYear first returns null for blank text. It then tries five exact formats one after another with DateTime.TryParseExact, using the invariant culture and DateTimeStyles.AssumeLocal. The order is dd/MM/yy, dd/MM/yyyy, dd/MM/yyyy H:mm:ss, dd/MM/yy H:mm:ss, and dd/M/yyyy H:mm:ss. The first match is returned. If nothing matches, it throws a FormatException whose message quotes the text and says the expected shape is "dd/MM/yyyy".

Two gaps follow from this. The style passed is only AssumeLocal, not AllowWhiteSpaces, and the text goes in untouched. Any surrounding whitespace therefore makes every exact format fail. The blank check already treats all-whitespace input as "no date", so " 05/03/2024 " is known to be non-blank, but it is never cleaned before matching. It ends in the exception. That is a poor result for a value copied from a spreadsheet cell or a text field with a trailing newline.

The second gap is digit count. In an exact format, dd and MM each consume exactly two digits, while d, M and H accept one or two. Only the last format uses a single-letter month, and only in the dated-and-timed shape with a four-digit year. So "05/3/2024 10:00:00" parses, but "05/3/2024" throws. "5/3/2024" throws in every shape, because no format has a single-letter day at all. The single-letter month in that last format already handles this for one shape only. I want to close it for all shapes together.

Take "5/3/2024" today. dd/MM/yy needs two digits for the day and sees "5/", so it fails. The other four fail the same way, and the caller gets "La fecha 5/3/2024 debe ser en formato \"dd/MM/yyyy\"". After the fix, the original five still fail, and d/M/yy then reads day 5 and month 3. Its yy takes exactly two digits, "20", and leaves "24" unconsumed, so the match is rejected. d/M/yyyy then matches and returns 5 March 2024 at midnight. For " 05/03/2024\n" the fix trims the text to "05/03/2024". dd/MM/yy fails on the four-digit year, and dd/MM/yyyy returns 5 March 2024, which is what the untrimmed text plainly meant.

The main constraint is that nothing accepted today may change meaning. I keep the five existing formats first, in their current order, and append the new single-digit shapes after them. TryParseExact is only consulted until the first success. Any text that matches today still matches the same format at the same position and returns before any new format is tried. The new shapes can only be reached by text that currently throws. Trimming a string with no surrounding whitespace gives the same string, so the trim cannot alter today's successes either. The test that expects "05/03/2024" to give 5 March 2024 and the test that expects " " to give null both keep passing, since blank input is checked before trimming.

One option the code suggests is adding DateTimeStyles.AllowWhiteSpaces to each call instead of trimming. That flag also tolerates extra whitespace inside the text, between tokens. That widens what counts as a match well beyond the stray spaces at either end, which are the actual problem. A plain Trim keeps the inner shape as strict as it is now, so "05/03/2024  10:00:00" with a doubled space still fails. Trimming once up front is also simpler than repeating a style flag on every attempt.

Another option is adding four more if blocks in the same style. That would leave nine near-identical lines differing only in a format string, and the order that matters would be spread across a long method. I prefer to hold the formats in one static readonly string array, DayMonthYearFormats, placed at the top of the class with a comment explaining why the order is what it is. ParseDayMonthYear then loops over it, calling the same TryParseExact with the same culture and style. The loop preserves the first-match-wins behaviour exactly, and the comment makes it obvious where a future shape belongs.

I add four single-digit shapes: d/M/yy, d/M/yyyy, d/M/yy H:mm:ss and d/M/yyyy H:mm:ss. Together with the existing ones, every combination of one- or two-digit day and month, two- or four-digit year, and optional H:mm:ss time is covered. The existing dd/M/yyyy H:mm:ss is made redundant by d/M/yyyy H:mm:ss. I leave it in place anyway, because removing it would shift order and gain nothing. Two-digit years keep resolving through the invariant calendar exactly as dd/MM/yy does today, so "5/3/24" becomes 2024 like "05/03/24" already does.

The exception message must not change for inputs that still fail. I keep the original text variable for the message and match against a separate trimmed copy. For "  31/02/2024 ", which fails in every format because the day does not exist, the message still quotes the text with its spaces, exactly as now. The "dd/MM/yyyy" hint in the message stays as it is. It is a user-facing text and callers or users may rely on it, and it remains a valid example of an accepted shape.

Edge cases worth noting: impossible dates like 31/02 still fail and throw, because TryParseExact validates the calendar. Text with a three-digit day or month still fails, since d and M take at most two digits. A trailing time without seconds, such as "5/3/2024 10:00", still throws because no format has H:mm. That shape is outside this task, and I do not want to widen it silently. Null input still returns null before Trim is ever called, so there is no risk of calling Trim on null.

The doc comment on ParseDayMonthYear currently says the formats "are tried in this order", referring to the inline calls that will no longer exist. I rewrite it to say the text is trimmed first, and then matched exactly against the format table in order, with the first match winning. It should also say that d, M and H accept one or two digits while dd and MM need exactly two. It keeps the points that blank text gives null and that unmatched text throws FormatException quoting the text as given.

Tests should pin down that "5/3/2024", "05/3/2024", "5/03/24" and "5/3/2024 9:05:00" parse to the expected dates. " 05/03/2024 " and "05/03/2024\t" should parse to 5 March 2024. The existing "05/03/2024" and " " cases should be unchanged, and "05/03/2024 10:00:00" should still give 10:00 on that day. "31/02/2024" should still throw with its text quoted unchanged. A case like "5/3/2024" also checks that d/M/yy does not wrongly claim a four-digit year.

@@ -5,6 +5,26 @@
 {
     public static class DateTimeUtil
     {
+        /// <summary>
+        /// Exact formats for ParseDayMonthYear, tried in this order; the first match wins.
+        /// The original two-digit day and month shapes come first so every text they already
+        /// accept keeps its meaning. The d and M shapes after them take one or two digits, so
+        /// "5/3/2024" and "05/3/24" are read as well. yy takes exactly two digits, so a four-digit
+        /// year never matches a yy shape.
+        /// </summary>
+        private static readonly string[] DayMonthYearFormats = new[]
+        {
+            @"dd/MM/yy",
+            @"dd/MM/yyyy",
+            @"dd/MM/yyyy H:mm:ss",
+            @"dd/MM/yy H:mm:ss",
+            @"dd/M/yyyy H:mm:ss",
+            @"d/M/yy",
+            @"d/M/yyyy",
+            @"d/M/yy H:mm:ss",
+            @"d/M/yyyy H:mm:ss",
+        };
+
         /// <summary>
         /// Last whole second of the same day. 14:10 on any date gives 23:59:59.000 of that date;
         /// the fraction of that final second is left out.
@@ -109,24 +129,24 @@
         }
 
         /// <summary>
-        /// Formats are tried in this order and must match exactly. H accepts one- or two-digit
-        /// hours. Blank text returns null, and text matching none throws FormatException.
+        /// Leading and trailing whitespace is ignored; the rest must match one of
+        /// DayMonthYearFormats exactly, tried in order with the first match winning. d, M and H
+        /// accept one or two digits, dd and MM exactly two. Blank text returns null, and text
+        /// matching none throws FormatException quoting the text as given.
         /// </summary>
         public static DateTime? ParseDayMonthYear(String text)
         {
             if (StringUtils.IsNullOrWhiteSpace(text))
                 return null;
+            // Pasted or typed values often carry stray spaces, tabs or a trailing newline. No
+            // format allows them, so they are removed before matching; inner spacing stays strict.
+            String trimmed = text.Trim();
             DateTime datetime;
-            if (DateTime.TryParseExact(text, @"dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datetime))
-                return datetime;
-            if (DateTime.TryParseExact(text, @"dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datetime))
-                return datetime;
-            if (DateTime.TryParseExact(text, @"dd/MM/yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datetime))
-                return datetime;
-            if (DateTime.TryParseExact(text, @"dd/MM/yy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datetime))
-                return datetime;
-            if (DateTime.TryParseExact(text, @"dd/M/yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datetime))
-                return datetime;
+            foreach (String format in DayMonthYearFormats)
+            {
+                if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datetime))
+                    return datetime;
+            }
             throw new FormatException(StringUtils.FormatString("La fecha {0} debe ser en formato {1}", text, "\"dd/MM/yyyy\""));
         }
     }
